The ISO speed values only go as far as the common range. Above ISO 1600 they stop naming the third-stop speeds. Above ISO 25600 they stop entirely. A body set to ISO 2000, 5000 or 10000, or to an expanded speed such as 51200, reports a code with no name. That value shows up as a bare number instead of a readable ISO label and cannot be picked from the list. Every third-stop speed from ISO 1600 up to ISO 102400 should be recognised and labelled the same way as the lower speeds.

IsoSpeed maps the camera's one-byte ISO code to a named member with an EnumDisplayName label such as "ISO 1600". The summary above the enum states the scheme. Each doubling of ISO adds 8 to the code. A third stop adds 3 and a two-thirds stop adds 5. ISO 100 is 0x48, ISO 125 is 0x4B and ISO 160 is 0x4D. The same summary admits the gap: "Above ISO 1600 only full stops are listed." After _1600 = 0x68 the members jump to _3200 = 0x70, _6400 = 0x78, _12800 = 0x80 and _25600 = 0x88, and the enum ends there.

The file's own header explains what follows. Casting a code that has no member gives an unnamed value rather than an error. If the camera reports 0x6B, the enum value is just 107. It has no EnumDisplayName, so the type converter probably falls back to the raw number. A list of choices built from the enum's members cannot offer that speed at all. Current bodies commonly run at third stops above 1600 and also offer expanded speeds past 25600. So this is not an exotic case. It is what a user sees as soon as they climb past ISO 1600 in third-stop steps.

The fix follows from the rule the summary already documents, so no new mechanism is needed. Between 1600 (0x68) and 3200 (0x70), the third stops are 0x68 + 3 = 0x6B for ISO 2000 and 0x68 + 5 = 0x6D for ISO 2500. The same offsets give 4000 = 0x73 and 5000 = 0x75 between 3200 and 6400. They give 8000 = 0x7B and 10000 = 0x7D between 6400 and 12800, and 16000 = 0x83 and 20000 = 0x85 between 12800 and 25600. Past 25600 (0x88), the next full stops are 0x90 for ISO 51200 and 0x98 for ISO 102400. The third stops between them are 32000 = 0x8B, 40000 = 0x8D, 64000 = 0x93 and 80000 = 0x95. Every one of these values lands on a code the documented scheme predicts, which is why I am comfortable naming them.

One alternative the code suggests is to compute the ISO number from the byte at display time. That would mean 100 × 2^((code − 0x48) / 8) with rounding to the familiar nominal values. But this enum exists so that EnumTypeConverter can turn members into labels and back. A formula would bypass that and bring in rounding rules ("ISO 10000", not "ISO 10079"). It would also not give the converter any member to list. Extending the table keeps the enum the single source of names, just as the Av and Tv enums do for aperture and shutter speed.

The naming and labelling copy the existing members exactly. Member names are an underscore plus the ISO number, so _2000 and _102400. Labels are the literal "ISO " plus the number, with no resource key like the "IsoAuto" one used for Auto. The base type stays int. The largest new code, 0x98, is 152 and fits easily. No new code collides with an existing one, because all the new values are the +3 and +5 offsets from full stops or the new full stops above 0x88. Auto stays at 0x00, and all the existing members keep their values, names and labels.

Two examples show the difference. Today, a camera at ISO 2000 reports 0x6B, and (IsoSpeed)0x6B is an unnamed 107 with no label. Afterwards, the same cast gives IsoSpeed._2000, labelled "ISO 2000". A camera at expanded ISO 51200 reports 0x90. That is an unnamed 144 today and becomes IsoSpeed._51200, labelled "ISO 51200". A code like 0x6C, which is not a third stop, stays unnamed as before. I am not claiming every possible byte.

The summary comment has to change, because "Above ISO 1600 only full stops are listed" becomes false. I will restate that third stops are listed all the way up, and give the new top of the range. I will keep the worked examples for 125 and 160, since they still explain the offsets.

There is one caller-visible effect to think about. Any list of ISO choices built by enumerating the members will grow. I expect the camera wrapper probably narrows the offered values to what the body reports as available, as it must already do for the lower speeds. A body without expanded ISO therefore should not suddenly offer 102400. That still has to be checked against how the property description is applied, but the change does not alter any existing value. Code that switches on members such as _1600 or _3200 keeps compiling and behaving the same.

A test should pin down a few things. Casting 0x6B, 0x7D, 0x8B and 0x98 to IsoSpeed gives named, defined members. Enum.IsDefined should be true for each of them. The display names should read "ISO 2000", "ISO 10000", "ISO 32000" and "ISO 102400". A check that no two IsoSpeed members share a value would also guard the table against a typo in one of the offsets. It should also confirm that _1600 is still 0x68 and _25600 is still 0x88.

Everything stays inside IsoSpeed: one comment and the block of member declarations, with the new pairs placed in value order after _1600, _3200, _6400, _12800 and _25600. No other enum, delegate or property ID is touched. The file adds no imports and calls nothing new.

@@ -402,8 +402,9 @@
 
     /// <summary>
     /// Each doubling of ISO adds 8: ISO 100 is 0x48, 200 is 0x50 and 400 is 0x58. Third stops add 3
-    /// or 5, so ISO 125 is 0x48 + 3 = 0x4B and ISO 160 is 0x48 + 5 = 0x4D. Above ISO 1600 only full
-    /// stops are listed.
+    /// or 5, so ISO 125 is 0x48 + 3 = 0x4B and ISO 160 is 0x48 + 5 = 0x4D. Third stops are listed
+    /// all the way up to ISO 102400 (0x98), so ISO 2000 is 0x68 + 3 = 0x6B and the expanded ISO
+    /// 51200 is 0x88 + 8 = 0x90.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum IsoSpeed : int {
@@ -462,17 +463,59 @@
         [EnumDisplayName("ISO 1600")]
         _1600 = 0x68,
 
+        [EnumDisplayName("ISO 2000")]
+        _2000 = 0x6B,
+
+        [EnumDisplayName("ISO 2500")]
+        _2500 = 0x6D,
+
         [EnumDisplayName("ISO 3200")]
         _3200 = 0x70,
 
+        [EnumDisplayName("ISO 4000")]
+        _4000 = 0x73,
+
+        [EnumDisplayName("ISO 5000")]
+        _5000 = 0x75,
+
         [EnumDisplayName("ISO 6400")]
         _6400 = 0x78,
 
+        [EnumDisplayName("ISO 8000")]
+        _8000 = 0x7B,
+
+        [EnumDisplayName("ISO 10000")]
+        _10000 = 0x7D,
+
         [EnumDisplayName("ISO 12800")]
         _12800 = 0x80,
 
+        [EnumDisplayName("ISO 16000")]
+        _16000 = 0x83,
+
+        [EnumDisplayName("ISO 20000")]
+        _20000 = 0x85,
+
         [EnumDisplayName("ISO 25600")]
         _25600 = 0x88,
+
+        [EnumDisplayName("ISO 32000")]
+        _32000 = 0x8B,
+
+        [EnumDisplayName("ISO 40000")]
+        _40000 = 0x8D,
+
+        [EnumDisplayName("ISO 51200")]
+        _51200 = 0x90,
+
+        [EnumDisplayName("ISO 64000")]
+        _64000 = 0x93,
+
+        [EnumDisplayName("ISO 80000")]
+        _80000 = 0x95,
+
+        [EnumDisplayName("ISO 102400")]
+        _102400 = 0x98,
     }
 
     /// <summary>
